A team can report which of its members the opponent is told to attack, but nothing can ever choose that member, so the answer is always "none" and focused fire cannot work. Let the game mark a member by slot and take the mark off again. The mark should stay with the marked member if it changes slot, and count as none once that member is dead or out of the deck.

GetSnipedTargetIdx promises the slot of the member the opponent is told to attack, with -1 for none. It only returns _snipedTargetIdx, a private int that starts at -1, and the team offers no way to give it another value. So the question has a getter and a documented meaning, but only one possible answer. If the player wants to concentrate fire on the enemy in slot 4, there is nothing to call, and the getter still says -1.

The smallest remedy would be a setter that writes the int. I don't want that, because a slot number is a poor thing to remember across a battle. Members can probably trade slots while a fight runs, and the number would then point at whoever moved in. The preselected skill right beside it already remembers a DGWCharacter in _preselectedChar, so I follow that and keep the marked character in _snipedTarget, working out its slot only when asked. The alternative is to keep the int and correct it wherever the deck changes, but then every place that moves or replaces a member has to know about the mark, and one forgotten place gives a wrong target.

The new SetSnipedTarget takes a slot, since the getter answers in slots, and any negative index takes the mark off, which matches the -1 the getter uses for none. Marking an empty slot stores null and also means none. An index past the end of Deck is a caller's mistake and fails on the array access; I see no reason to hide it. GetSnipedTargetIdx returns -1 when there is no mark or the marked member is dead, and otherwise looks for that same character in Deck. If it has been replaced there, the search finds nothing and the answer is again -1. I search Deck and don't rely on the character's own index, because the deck is what decides where somebody stands.

With slot 4 marked, the getter gives 4. If that character then stands in slot 1, it gives 1, where a stored number would still say 4 and name somebody else. When the character dies the result is -1, so an attacker isn't sent after a corpse. Reading doesn't erase the mark, so a member that comes back to life is the target again until the mark is moved or removed. That seems the natural reading of an order to attack someone, and it keeps the getter free of side effects.

As long as nobody sets a mark, the result stays -1, so existing readers of the getter get what they get today. Which input or rule code should call the setter still has to be decided, and whether target selection honours the getter has to be checked there. A test should pin down the unmarked team, a mark on a living member, a mark that follows a slot swap, a dead or replaced member, an empty slot, and removal with -1.

@@ -54,7 +54,7 @@
 
 		private DGWCharacter _preselectedChar;
 		private int _preselectedSkillIdx = -1;
-		private int _snipedTargetIdx = -1;
+		private DGWCharacter _snipedTarget;
 
 		/// <summary>
 		/// The other side.
@@ -186,11 +186,29 @@
 		}
 
 		/// <summary>
-		/// The slot of the member the opponent is told to attack; -1 for none.
+		/// The slot where the member the opponent is told to attack stands now; -1 for none, also
+		/// while that member is dead or when it is no longer in the deck.
 		/// </summary>
 		public int GetSnipedTargetIdx()
 		{
-			return _snipedTargetIdx;
+			if (_snipedTarget == null || _snipedTarget.IsDead)
+				return -1;
+
+			for (int i = 0; i < Deck.Length; i++)
+			{
+				if (Deck[i] == _snipedTarget)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The opponent is told to attack the member in slot idx; a negative idx takes the mark off.
+		/// The mark stays with the member when it changes its slot.
+		/// </summary>
+		public void SetSnipedTarget(int idx)
+		{
+			_snipedTarget = idx < 0 ? null : Deck[idx];
 		}
 
 		/// <summary>
